While no log file is open, diagnostic messages go to a fixed-size memory buffer, and they are replayed into the file once one is opened. If more messages arrive than the buffer holds, the newest overwrite the oldest without any sign, so the file looks complete when its beginning is missing. Anyone diagnosing a problem from it can wrongly conclude that something never happened. When messages have been lost this way, the file should say so and how many, just ahead of the replayed ones. When nothing was lost, the log should read exactly as it does today.

The memory log is a ring. `UB_RGLOG` is 2000, the array is allocated with 2001 slots, and `m_iLogNext` names the slot that the next message takes. `LogEntryFlush` stores `strMsg` straight into that slot and advances the index, with the wrap to 0 described in the comment beside it. It never looks at what the slot held before, so once the ring is full every store silently destroys an older message. That is the right policy for a bounded buffer, but nothing records that it has happened.

The cost appears when a real file is opened. `LogOpen` begins its dump at `m_iLogNext` and writes out what the ring still has. If early messages are gone, the first replayed line is simply the oldest survivor, and it looks just like the true first line. Early messages are probably the ones that describe start-up, so their absence is easy to misread as a step that never ran.

Take 2500 non-empty messages sent to a fresh ring before the file opens. The first 2001 fill it and the index returns to 0; the next 499 overwrite messages 1 to 499, leaving `m_iLogNext` at 499. Today the replay starts with message 500 and says nothing about the others. With a counter the same replay is preceded by "(499 earlier entries were overwritten in memory before this file was opened)". With exactly 2001 messages the index has also returned to 0, yet nothing is lost, the counter stays at zero and no extra line appears.

That second case is why I count at the moment of overwriting rather than work the loss out later. The index alone cannot tell a ring that is exactly full from one that has wrapped many times, and a total of messages minus the capacity would be wrong whenever blank messages are involved. The store is where the old content is still available, so checking the slot just before the assignment gives the exact answer. Only a non-empty slot counts, because a blank one would never have reached the file anyway. A blank message that lands on a real one does count, since a real message is lost.

A bigger array would only move the point at which messages vanish, and a growing list would give up the fixed memory bound that the ring exists for. Keeping the opening messages in a second buffer is tempting, but it changes what is replayed and needs a decision about how many to keep. An honest statement of the gap is the smaller step, and it leaves the choice of surviving messages alone.

The counter has to live as long as the array does. An empty path sets `m_iLogNext` to 0 but allocates only when `m_rgLog` is null, so an existing ring keeps its contents through such a call. If I cleared the counter there every time, losses from that same ring would be forgotten. I therefore zero it only beside the allocation. After a repeated empty-path call, new messages overwrite retained ones from slot 0 onwards, and those count too, which is correct because they would otherwise have been replayed. I make the counter a `long` so a long session in memory mode cannot realistically overflow it.

The notice goes through `LogEntryFlush` with false, because `m_fFlush` has just been turned off for the dump and a forced flush there would work against that. It is written after the stream is open, so it goes to the file and not back into the ring. I keep it as plain text in parentheses instead of inventing a numbered code, and give the singular its own wording. No signature changes, so the call in Profile that passes a path, a header and true works as before; its file gains one line only when messages were lost.

A test should pin the boundary: 2001 non-empty messages give no notice, 2002 give the singular form, and 2500 give 499, each time ahead of the first replayed message. It should also fill the ring with blanks and then overwrite them, expecting no notice, and make a second empty-path call between two batches of messages to confirm that the count carries over. Finally, closing the log and starting a new ring should begin again from zero.

@@ -3,7 +3,8 @@
  * state. One mode writes to a disk file opened by LogOpen; the other, used before any file exists,
  * keeps a 2001-slot in-memory ring buffer that LogOpen enables when given an empty path.
  * LogEntryFlush is the single write path: it prefers the file and otherwise stores into the ring,
- * and LogOpen replays the ring into a newly opened file. LogClose ends both modes. The remaining
+ * and LogOpen replays the ring into a newly opened file, preceded by a line that counts the
+ * entries the ring has overwritten, if any. LogClose ends both modes. The remaining
  * methods build entries from registry trees, assembly and DLL versions, exceptions and UI state,
  * and LogUtil1 adds coded entries that are written only while a file is open.
  */
@@ -53,6 +54,12 @@
 		static private String[] m_rgLog;
 		static int              m_iLogNext;
 
+		/// <summary>
+		/// Number of non-empty messages overwritten in m_rgLog since it was allocated. LogOpen
+		/// reports it in the file, so that a reader knows the replayed entries are incomplete.
+		/// </summary>
+		static private long     m_cLogOverwritten;
+
 		#endregion member data
 
 		// Opens file for loggging purposes
@@ -84,6 +91,9 @@
 				if (m_rgLog == null)
 					{
 					m_rgLog = new String[2001];
+					// The count belongs to this ring. A ring that already exists keeps its
+					// entries, and so it keeps its count as well.
+					m_cLogOverwritten = 0;
 					}
 
 				return true;
@@ -131,6 +141,10 @@
 				// Helpful to be able to turn this off during the testing stage, when
 				// logging gets to be so huge...
 				m_fFlush = false;
+
+				// Any gap comes before the oldest entry that survived, so report it first.
+				LogOverwrittenCount();
+
 				//
 				// Dump any earlier log records accumulated in memory...
 				i = m_iLogNext;
@@ -155,6 +169,33 @@
 
 			return true;
 			} // End of LogOpen()
+
+
+		/// <summary>
+		/// Writes one line with the number of memory entries lost before the file was opened, or
+		/// nothing if none were lost. Example: 2500 messages sent to a new ring report 499.
+		/// </summary>
+		private static void LogOverwrittenCount()
+			{
+			string strWhat;
+
+			if (m_cLogOverwritten == 0)
+				{
+				return;
+				}
+
+			if (m_cLogOverwritten == 1)
+				{
+				strWhat = " earlier entry was";
+				}
+			else
+				{
+				strWhat = " earlier entries were";
+				}
+
+			LogEntryFlush("(" + Convert.ToString(m_cLogOverwritten) + strWhat +
+						  " overwritten in memory before this file was opened)", false);
+			} // End of LogOverwrittenCount()
 
 
 		// Closes out the file
@@ -235,6 +276,12 @@
 				// Memory logging assumed...
 				if (m_rgLog != null)
 					{
+					// Empty slots are skipped by the replay, so only a real message is a loss.
+					if ( ! String.IsNullOrEmpty(m_rgLog[m_iLogNext]))
+						{
+						m_cLogOverwritten++;
+						}
+
 					// Example: with m_iLogNext at 2000 the message fills the last slot and the
 					// index wraps to 0, where the next message overwrites the oldest entry.
 					m_rgLog[m_iLogNext] = strMsg;
